In the shoot params builder assignments, every property is tied to its cached descriptor and its setter only by a number. To learn what a given cache slot holds, you have to count or search. Putting a new property in its natural position means renumbering everything after it. Nine slots share the type bool and five share int, so a wrong number still compiles and can hand a builder the wrong setting. Make the link between property, cache and setter readable from the names alone, for all 21 properties. Getter names, return types, caching and written values must stay the same.

The class holds 21 static cache fields, numbered from cached0 to cached20, and 21 getters. Each getter fills its field on the first call through the null-coalescing assignment and returns the same instance afterwards. The setter is a local function inside the getter, and it carries the number as well: Assign0, Assign1 and so on. The same number therefore appears in three places for each property: the field declaration, the return statement (twice, for the field and for the setter) and the local function's signature.

That number means nothing by itself. The comment above the fields says so indirectly: it has to explain that the numbers follow the getters in order and gives the two ends of the range as anchors. Someone who reads cached13 has to go and find the getter that uses it to learn that it serves ReflectRayCast. The comment on the SizeY getter even names cached16 in prose, which is one more copy of the number that can go stale.

The cost shows when the list grows. Suppose a new bool belongs right after Hq. Hq uses cached4, so to keep the documented order, cached5 to cached20 all have to move up by one. That is sixteen fields with their getters and setters, none of which has anything to do with the new property. The other choice is to append the newcomer as cached21 out of place, and then the comment about the order is no longer true.

The more serious point is what the compiler can and cannot catch. Seven of the fields hold enum descriptors, each with its own enum type, so mixing up two of those does not compile. Nine fields are all NodeBuilderProperty of bool and five are all NodeBuilderProperty of int. Within those two groups, any number is accepted in place of any other.

Take a concrete slip: the HqDOF getter is written with cached6 instead of cached7. If GetHqCarReflectsAssignment runs first, cached6 already holds the descriptor named HqCarReflects, and the HqDOF getter returns that one. A builder that asks for HqDOF with true then sets HqCarReflects to true, and HqDOF keeps whatever it had. If the HqDOF getter runs first, the mistake goes the other way. The result depends on call order, which is a nasty thing to track down. The lines are correct today, and I want them to stay that way when somebody extends them.

So I name each field after the property it serves, and keep the existing cached prefix: cachedHqDOF, cachedHqCarReflects, cachedSizeX. The compiler still accepts a swap between two bool fields, and I don't claim otherwise. The difference is that a return statement reading cachedHqCarReflects beside nameof of HqDOF is visibly wrong, whereas cached6 beside it looks no worse than cached7.

The setters need the same treatment, since Assign7 carries the same meaningless number. Renaming the local functions would work, but each exists only to be passed once, in the statement directly above it, and its body is a single assignment. I turn each into a static lambda in the constructor call. Then the field, the nameof argument and the assigned property sit in one statement, and a mismatch between any two of them shows at a glance. The static modifier keeps the guarantee that the static local functions give now, namely that nothing is captured.

I leave the lambda parameters untyped, so they take their types from the delegate the constructor expects. The local functions accept object and the value type, and the cast to CGameCtnMediaShootParams stays in every setter, so the conversion is the same as before. I also let the constructor call take its type from the field. The field declaration and the getter's return type both state it already, and a third copy of a long enum type would only push the statement further to the right.

I consider making the fields static readonly with initializers, which would remove the getter bodies altogether. That changes when the descriptors are created: today each appears on the first request for it, and with initializers all 21 would be created together. It is probably harmless, but it is a behaviour change that this work does not need. A dictionary keyed by property name is worse still, because the value types differ and every lookup would need a cast.

I also think about moving each field next to its getter. It shortens the distance, but with descriptive names the distance no longer matters, and one compact block that lists every supported property is useful to scan. I keep the block and its order, and the comment above it now explains the naming instead of the numbering.

Following one input through shows that nothing changes for a caller. The builder's WithHq passes GetHqAssignment() together with its value. At present, the first call finds cached4 null, creates a descriptor named Hq with Assign4, stores it and returns it, and applying it with true sets Hq to true on the node. With the new lines, the first call finds cachedHq null, creates a descriptor with the same name Hq and a setter with the same cast and assignment, and returns it. A second call gives back the same instance in both cases.

A wrong node type behaves the same too. Passing some other object to the AudioEncoding setter throws InvalidCastException at the cast today, before the property is touched, and the lambda performs the same cast first. The comment that says this stays, and moves above the return statement, since the function it describes is no longer separate. Numeric values are also still stored as given: a SizeX of 0 or -1 goes straight through before and after, and I deliberately add no range check here.

Three comments become false with the numbers gone, so they change along with the code. The file header says the descriptor goes into the static field with the matching number, the block comment explains the numeric order, and the SizeY summary names cached16. The remaining comments describe what the setters accept or how the properties relate, and they hold as they are. The getters keep their names, access and return types, so the builder methods that call them compile unchanged.

A test worth having goes over all 21 getters. For each, it should check that two calls return the same instance, that applying a non-default value changes the intended property, and that every other property on the node keeps its value. It should request the bool getters in more than one order, each order starting from empty caches, because a shared slot only shows up through whichever getter runs first. One case with a node of another type should pin the InvalidCastException. These checks should hold equally for the current lines and the new ones, which makes them a fair guard for a rewrite that is meant to change no results.

@@ -1,7 +1,7 @@
 /*
  * Supplies the cached property descriptors that a shoot params builder uses to set capture and
  * render options on a CGameCtnMediaShootParams node. Each getter creates its NodeBuilderProperty
- * on the first call, stores it in the static field with the matching number and returns that
+ * on the first call, stores it in the static field named after the node property and returns that
  * instance on every later call. Every descriptor pairs the property name taken from nameof with a
  * setter that casts the untyped node to CGameCtnMediaShootParams and writes the value. None has a
  * copier, because every value here is an int, bool or enum and is copied on assignment anyway.
@@ -14,30 +14,30 @@
 internal static class CGameCtnMediaShootParamsBuilderAssignments
 {
 	/// <summary>
-	/// Field numbers follow the getters in order, so cached0 serves AudioEncoding and cached20
-	/// serves WebmVideoAutoBitrate.
+	/// Each field carries the name of the property it serves, so cachedAudioEncoding belongs to
+	/// GetAudioEncodingAssignment. The fields stand in the same order as the getters.
 	/// </summary>
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.AudioEnc>? cached0;
-	private static NodeBuilderProperty<int>? cached1;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.EExtScreen>? cached2;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.EExtVideo>? cached3;
-	private static NodeBuilderProperty<bool>? cached4;
-	private static NodeBuilderProperty<bool>? cached5;
-	private static NodeBuilderProperty<bool>? cached6;
-	private static NodeBuilderProperty<bool>? cached7;
-	private static NodeBuilderProperty<int>? cached8;
-	private static NodeBuilderProperty<bool>? cached9;
-	private static NodeBuilderProperty<bool>? cached10;
-	private static NodeBuilderProperty<bool>? cached11;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.EMotionBlur>? cached12;
-	private static NodeBuilderProperty<bool>? cached13;
-	private static NodeBuilderProperty<bool>? cached14;
-	private static NodeBuilderProperty<int>? cached15;
-	private static NodeBuilderProperty<int>? cached16;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.EStereo3d>? cached17;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.VideoEnc>? cached18;
-	private static NodeBuilderProperty<int>? cached19;
-	private static NodeBuilderProperty<CGameCtnMediaShootParams.EQualityPreset>? cached20;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.AudioEnc>? cachedAudioEncoding;
+	private static NodeBuilderProperty<int>? cachedDofSampleCount;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.EExtScreen>? cachedExtScreen;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.EExtVideo>? cachedExtVideo;
+	private static NodeBuilderProperty<bool>? cachedHq;
+	private static NodeBuilderProperty<bool>? cachedHqAmbientOcc;
+	private static NodeBuilderProperty<bool>? cachedHqCarReflects;
+	private static NodeBuilderProperty<bool>? cachedHqDOF;
+	private static NodeBuilderProperty<int>? cachedHqSampleCountPerAxe;
+	private static NodeBuilderProperty<bool>? cachedHqSoftShadows;
+	private static NodeBuilderProperty<bool>? cachedHud3d;
+	private static NodeBuilderProperty<bool>? cachedIsAudioStream;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.EMotionBlur>? cachedMotionBlur;
+	private static NodeBuilderProperty<bool>? cachedReflectRayCast;
+	private static NodeBuilderProperty<bool>? cachedReflectSubSample;
+	private static NodeBuilderProperty<int>? cachedSizeX;
+	private static NodeBuilderProperty<int>? cachedSizeY;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.EStereo3d>? cachedStereo3d;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.VideoEnc>? cachedVideoEncoding;
+	private static NodeBuilderProperty<int>? cachedVideoFps;
+	private static NodeBuilderProperty<CGameCtnMediaShootParams.EQualityPreset>? cachedWebmVideoAutoBitrate;
 
 	/// <summary>
 	/// Enum setters store any value of the underlying type, including numbers that match no named
@@ -45,14 +45,9 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.AudioEnc> GetAudioEncodingAssignment()
 	{
-		return cached0 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.AudioEnc>(nameof(CGameCtnMediaShootParams.AudioEncoding), Assign0);
-		
 		// If the node is of another type, the cast throws InvalidCastException before anything is
 		// written.
-		static void Assign0(object node, CGameCtnMediaShootParams.AudioEnc value)
-		{
-			((CGameCtnMediaShootParams)node).AudioEncoding = value;
-		}
+		return cachedAudioEncoding ??= new(nameof(CGameCtnMediaShootParams.AudioEncoding), static (node, value) => ((CGameCtnMediaShootParams)node).AudioEncoding = value);
 	}
 
 	/// <summary>
@@ -60,22 +55,12 @@
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetDofSampleCountAssignment()
 	{
-		return cached1 ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaShootParams.DofSampleCount), Assign1);
-		
-		static void Assign1(object node, int value)
-		{
-			((CGameCtnMediaShootParams)node).DofSampleCount = value;
-		}
+		return cachedDofSampleCount ??= new(nameof(CGameCtnMediaShootParams.DofSampleCount), static (node, value) => ((CGameCtnMediaShootParams)node).DofSampleCount = value);
 	}
 
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.EExtScreen> GetExtScreenAssignment()
 	{
-		return cached2 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.EExtScreen>(nameof(CGameCtnMediaShootParams.ExtScreen), Assign2);
-		
-		static void Assign2(object node, CGameCtnMediaShootParams.EExtScreen value)
-		{
-			((CGameCtnMediaShootParams)node).ExtScreen = value;
-		}
+		return cachedExtScreen ??= new(nameof(CGameCtnMediaShootParams.ExtScreen), static (node, value) => ((CGameCtnMediaShootParams)node).ExtScreen = value);
 	}
 
 	/// <summary>
@@ -84,12 +69,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.EExtVideo> GetExtVideoAssignment()
 	{
-		return cached3 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.EExtVideo>(nameof(CGameCtnMediaShootParams.ExtVideo), Assign3);
-		
-		static void Assign3(object node, CGameCtnMediaShootParams.EExtVideo value)
-		{
-			((CGameCtnMediaShootParams)node).ExtVideo = value;
-		}
+		return cachedExtVideo ??= new(nameof(CGameCtnMediaShootParams.ExtVideo), static (node, value) => ((CGameCtnMediaShootParams)node).ExtVideo = value);
 	}
 
 	/// <summary>
@@ -98,42 +78,22 @@
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetHqAssignment()
 	{
-		return cached4 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.Hq), Assign4);
-		
-		static void Assign4(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).Hq = value;
-		}
+		return cachedHq ??= new(nameof(CGameCtnMediaShootParams.Hq), static (node, value) => ((CGameCtnMediaShootParams)node).Hq = value);
 	}
 
 	internal static NodeBuilderProperty<bool> GetHqAmbientOccAssignment()
 	{
-		return cached5 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.HqAmbientOcc), Assign5);
-		
-		static void Assign5(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).HqAmbientOcc = value;
-		}
+		return cachedHqAmbientOcc ??= new(nameof(CGameCtnMediaShootParams.HqAmbientOcc), static (node, value) => ((CGameCtnMediaShootParams)node).HqAmbientOcc = value);
 	}
 
 	internal static NodeBuilderProperty<bool> GetHqCarReflectsAssignment()
 	{
-		return cached6 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.HqCarReflects), Assign6);
-		
-		static void Assign6(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).HqCarReflects = value;
-		}
+		return cachedHqCarReflects ??= new(nameof(CGameCtnMediaShootParams.HqCarReflects), static (node, value) => ((CGameCtnMediaShootParams)node).HqCarReflects = value);
 	}
 
 	internal static NodeBuilderProperty<bool> GetHqDOFAssignment()
 	{
-		return cached7 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.HqDOF), Assign7);
-		
-		static void Assign7(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).HqDOF = value;
-		}
+		return cachedHqDOF ??= new(nameof(CGameCtnMediaShootParams.HqDOF), static (node, value) => ((CGameCtnMediaShootParams)node).HqDOF = value);
 	}
 
 	/// <summary>
@@ -141,22 +101,12 @@
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetHqSampleCountPerAxeAssignment()
 	{
-		return cached8 ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaShootParams.HqSampleCountPerAxe), Assign8);
-		
-		static void Assign8(object node, int value)
-		{
-			((CGameCtnMediaShootParams)node).HqSampleCountPerAxe = value;
-		}
+		return cachedHqSampleCountPerAxe ??= new(nameof(CGameCtnMediaShootParams.HqSampleCountPerAxe), static (node, value) => ((CGameCtnMediaShootParams)node).HqSampleCountPerAxe = value);
 	}
 
 	internal static NodeBuilderProperty<bool> GetHqSoftShadowsAssignment()
 	{
-		return cached9 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.HqSoftShadows), Assign9);
-		
-		static void Assign9(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).HqSoftShadows = value;
-		}
+		return cachedHqSoftShadows ??= new(nameof(CGameCtnMediaShootParams.HqSoftShadows), static (node, value) => ((CGameCtnMediaShootParams)node).HqSoftShadows = value);
 	}
 
 	/// <summary>
@@ -164,12 +114,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetHud3dAssignment()
 	{
-		return cached10 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.Hud3d), Assign10);
-		
-		static void Assign10(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).Hud3d = value;
-		}
+		return cachedHud3d ??= new(nameof(CGameCtnMediaShootParams.Hud3d), static (node, value) => ((CGameCtnMediaShootParams)node).Hud3d = value);
 	}
 
 	/// <summary>
@@ -177,12 +122,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetIsAudioStreamAssignment()
 	{
-		return cached11 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.IsAudioStream), Assign11);
-		
-		static void Assign11(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).IsAudioStream = value;
-		}
+		return cachedIsAudioStream ??= new(nameof(CGameCtnMediaShootParams.IsAudioStream), static (node, value) => ((CGameCtnMediaShootParams)node).IsAudioStream = value);
 	}
 
 	/// <summary>
@@ -190,12 +130,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.EMotionBlur> GetMotionBlurAssignment()
 	{
-		return cached12 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.EMotionBlur>(nameof(CGameCtnMediaShootParams.MotionBlur), Assign12);
-		
-		static void Assign12(object node, CGameCtnMediaShootParams.EMotionBlur value)
-		{
-			((CGameCtnMediaShootParams)node).MotionBlur = value;
-		}
+		return cachedMotionBlur ??= new(nameof(CGameCtnMediaShootParams.MotionBlur), static (node, value) => ((CGameCtnMediaShootParams)node).MotionBlur = value);
 	}
 
 	/// <summary>
@@ -204,22 +139,12 @@
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetReflectRayCastAssignment()
 	{
-		return cached13 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.ReflectRayCast), Assign13);
-		
-		static void Assign13(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).ReflectRayCast = value;
-		}
+		return cachedReflectRayCast ??= new(nameof(CGameCtnMediaShootParams.ReflectRayCast), static (node, value) => ((CGameCtnMediaShootParams)node).ReflectRayCast = value);
 	}
 
 	internal static NodeBuilderProperty<bool> GetReflectSubSampleAssignment()
 	{
-		return cached14 ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaShootParams.ReflectSubSample), Assign14);
-		
-		static void Assign14(object node, bool value)
-		{
-			((CGameCtnMediaShootParams)node).ReflectSubSample = value;
-		}
+		return cachedReflectSubSample ??= new(nameof(CGameCtnMediaShootParams.ReflectSubSample), static (node, value) => ((CGameCtnMediaShootParams)node).ReflectSubSample = value);
 	}
 
 	/// <summary>
@@ -228,25 +153,15 @@
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetSizeXAssignment()
 	{
-		return cached15 ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaShootParams.SizeX), Assign15);
-		
-		static void Assign15(object node, int value)
-		{
-			((CGameCtnMediaShootParams)node).SizeX = value;
-		}
+		return cachedSizeX ??= new(nameof(CGameCtnMediaShootParams.SizeX), static (node, value) => ((CGameCtnMediaShootParams)node).SizeX = value);
 	}
 
 	/// <summary>
-	/// SizeY mirrors SizeX and has its own cache field, cached16.
+	/// SizeY mirrors SizeX and has its own cache field, cachedSizeY.
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetSizeYAssignment()
 	{
-		return cached16 ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaShootParams.SizeY), Assign16);
-		
-		static void Assign16(object node, int value)
-		{
-			((CGameCtnMediaShootParams)node).SizeY = value;
-		}
+		return cachedSizeY ??= new(nameof(CGameCtnMediaShootParams.SizeY), static (node, value) => ((CGameCtnMediaShootParams)node).SizeY = value);
 	}
 
 	/// <summary>
@@ -254,23 +169,13 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.EStereo3d> GetStereo3dAssignment()
 	{
-		return cached17 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.EStereo3d>(nameof(CGameCtnMediaShootParams.Stereo3d), Assign17);
-		
-		static void Assign17(object node, CGameCtnMediaShootParams.EStereo3d value)
-		{
-			((CGameCtnMediaShootParams)node).Stereo3d = value;
-		}
+		return cachedStereo3d ??= new(nameof(CGameCtnMediaShootParams.Stereo3d), static (node, value) => ((CGameCtnMediaShootParams)node).Stereo3d = value);
 	}
 
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.VideoEnc> GetVideoEncodingAssignment()
 	{
 		// VideoEncoding takes a VideoEnc value and stores it unchecked, like the other enums.
-		return cached18 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.VideoEnc>(nameof(CGameCtnMediaShootParams.VideoEncoding), Assign18);
-		
-		static void Assign18(object node, CGameCtnMediaShootParams.VideoEnc value)
-		{
-			((CGameCtnMediaShootParams)node).VideoEncoding = value;
-		}
+		return cachedVideoEncoding ??= new(nameof(CGameCtnMediaShootParams.VideoEncoding), static (node, value) => ((CGameCtnMediaShootParams)node).VideoEncoding = value);
 	}
 
 	/// <summary>
@@ -278,12 +183,7 @@
 	/// </summary>
 	internal static NodeBuilderProperty<int> GetVideoFpsAssignment()
 	{
-		return cached19 ??= new NodeBuilderProperty<int>(nameof(CGameCtnMediaShootParams.VideoFps), Assign19);
-		
-		static void Assign19(object node, int value)
-		{
-			((CGameCtnMediaShootParams)node).VideoFps = value;
-		}
+		return cachedVideoFps ??= new(nameof(CGameCtnMediaShootParams.VideoFps), static (node, value) => ((CGameCtnMediaShootParams)node).VideoFps = value);
 	}
 
 	/// <summary>
@@ -292,11 +192,6 @@
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnMediaShootParams.EQualityPreset> GetWebmVideoAutoBitrateAssignment()
 	{
-		return cached20 ??= new NodeBuilderProperty<CGameCtnMediaShootParams.EQualityPreset>(nameof(CGameCtnMediaShootParams.WebmVideoAutoBitrate), Assign20);
-		
-		static void Assign20(object node, CGameCtnMediaShootParams.EQualityPreset value)
-		{
-			((CGameCtnMediaShootParams)node).WebmVideoAutoBitrate = value;
-		}
+		return cachedWebmVideoAutoBitrate ??= new(nameof(CGameCtnMediaShootParams.WebmVideoAutoBitrate), static (node, value) => ((CGameCtnMediaShootParams)node).WebmVideoAutoBitrate = value);
 	}
 }
